Releasing the UI service leaves every mediator component attached to its view's GameObject. If the service is later initialized against the same UI objects, each view carries a dead mediator next to the live one, and the pile grows with every cycle. After release, no mediator component that the service added should remain on the views, so each initialization starts clean.

InitializeMediator always calls AddComponent on the view's GameObject, and ReleaseMediator only calls Release on the mediator it is given. The comment there says so outright: the component itself is not removed. The teardown is therefore only half of the setup. The service forgets the mediator, but Unity does not, and the component stays on the object for as long as the object lives. AppServiceScope builds a new UIService and hands it whatever UIManager it finds in the scene, so if the scope is rebuilt while the same UIManager survives, the views are probably the same objects as before.

Take the InformationPopup view through Initialize, Release, Initialize. Under the present lines its GameObject holds one InformationPopupMediator after the first step, still one after the second, and two after the third, of which the first has been released and belongs to nobody. After n full cycles and one more Initialize there are n + 1. With the component destroyed on release, the count goes one, zero, one, and stays at one however often this repeats. A released mediator that lingers can still receive Unity messages, which is the practical harm if any mediator implements them; I have not confirmed which ones do.

The other way the code suggests is to look for an existing component in InitializeMediator and reuse it. I prefer not to. It would depend on every mediator being safe to initialize again after Release, which is a promise I would have to check in each class, and it would still leave released components on the views between the two calls. Destroying what AddComponent created is the direct inverse and keeps each mediator's life to a single Initialize and a single Release. I destroy the exact instance passed in rather than searching by type, so nothing else on the GameObject is touched.

Order and timing matter. Release has to run first, while the component is fully alive, and only then is it destroyed. Destroy takes effect at the end of the frame, so if Release and Initialize happen in the same frame the old and new components coexist briefly and the old one then goes away; DestroyImmediate would avoid that overlap but is discouraged at runtime. The early return for null stays as it is. It covers views the manager lacks, and because Unity's comparison treats a destroyed object as null, it also covers a view that was torn down earlier, so there is no Destroy call on something already gone. I write UnityEngine.Object in full because the short name would clash with System.Object.

A play-mode test should initialize the service, release it, wait one frame and assert that a view such as InformationPopup has no MediatorBase component left. It should then initialize again with the same manager and assert exactly one. Repeating the cycle a second time pins down that the count does not grow. It is also worth checking that no mediator does work in OnDestroy that assumes it has not been released yet, since that callback now follows Release.

@@ -406,8 +406,8 @@
 
 		/// <summary>
 		/// Releases each of the 37 mediators created by AddMediators exactly once, in an order that
-		/// differs from creation but covers the same set; null fields are skipped by
-		/// ReleaseMediator.
+		/// differs from creation but covers the same set, and removes their components from the
+		/// views; null fields are skipped by ReleaseMediator.
 		/// </summary>
 		private void ReleaseMediators()
 		{
@@ -876,6 +876,8 @@
 				return null;
 			}
 
+			// Always a fresh component: ReleaseMediator destroys it again, so a view that outlives
+			// the service does not collect released mediators.
 			T mediator = view.gameObject.AddComponent<T>();
 			// Called right after AddComponent, so each mediator is set up before AddMediators
 			// moves on to the next view.
@@ -884,18 +886,25 @@
 			return mediator;
 		}
 
+		/// <summary>
+		/// Counterpart of InitializeMediator: releases the mediator and then removes its component
+		/// from the view's GameObject, leaving the view itself in place.
+		/// </summary>
 		private void ReleaseMediator(MediatorBase mediator)
 		{
-			// A null here comes from InitializeMediator skipping a missing view; returning early
-			// keeps ReleaseMediators going when some views were absent.
+			// A null here comes from InitializeMediator skipping a missing view, or from a view
+			// that Unity has already destroyed together with its mediator; returning early keeps
+			// ReleaseMediators going in both cases.
 			if (mediator == null)
 			{
 				return;
 			}
 
-			// Only Release is called; the component itself is not removed from its GameObject
-			// here.
+			// Release runs first, while the component is still alive.
 			mediator.Release();
+			// Only this component instance is destroyed, at the end of the current frame. The full
+			// name avoids a clash with System.Object.
+			UnityEngine.Object.Destroy(mediator);
 		}
 
 		#endregion
